The window code in ResourceUpdate repeats itself. The same child lookup is written out for every part, the same menu text lookup is spelled in full for each message, and the current/max count is assembled separately for the player's counter and for the debug label. There is also an idle step that does nothing. Anyone changing how parts are found, where texts come from or how the count is built must keep several copies in line. Please have each of these stated once and drop the empty step. Texts, visibility, state transitions and the debug display must stay as they are today.

The class does a small job, but its window handling is written out longhand. Awake contains four statements that each call transform.FindChild with a name and then GetComponent with a type. The only things that differ are the field, the name and the type, so the reader has to compare four long lines to learn that nothing else varies.

The text handling has the same problem. The lookup through TextResourceManager.instance.GetString with the MENU group appears for entries 19 and 20 in Start, and again for entry 21 while the download is being waited for. In Start the two message fonts also go through an identical pair of steps: they receive their text and are then made invisible. The useful information there is which font gets which entry, and it sits at the far end of each line.

The third repetition is easier to miss because the two copies look different. The waiting step joins downloadAllCurrent, a separator and downloadAllMax with plus signs, while the debug label places the same two values around a slash through numbered placeholders. That format string also numbers its arguments out of order, with {1} and {2} before {0}, which makes it awkward to check. Both express one idea: the current value, something in between, then the maximum.

Finally, the switch in Update has a case for State.Idle that calls UpdateIdle, and UpdateIdle has an empty body. Three lines of dispatch and a method exist to do nothing. A switch without a matching case already does nothing in C#, so I can take both away and leave a short comment where the case stood, so that nobody reads the absence as an oversight. The enum member itself has to stay, since the state still starts from there and m_state is public.

For the child parts I want a private generic method, FindPart, that takes the child's name and returns the component. I constrain its type parameter to Component, which should suit SystemFont and SpriteObject because both are already fetched with GetComponent. A missing child still fails in the same manner as now: FindChild yields null and the chained call throws. I am not adding a guard, because that would alter behaviour in something meant only to tidy the code.

For the texts I split the work in two. GetMenuText takes the entry number and knows about the MENU group, and InitMessage uses it to set a font's text and hide that font. I could fold everything into InitMessage, but the separator at entry 21 is not a message with its own font, so it needs the lookup alone. Keeping them apart lets all three entries go through one lookup without giving InitMessage a flag for a case it should not know about.

For the count, GetCountText takes the separator as its argument. Passing the separator in is what lets the two users share it: the counter gives the MENU 21 string and the debug label gives a slash. I considered having the debug label use the menu string as well, which would need no argument, but that would change what the label says and tie a developer display to translated text. The label's placeholders then become {0} and {1} in reading order.

Take a current value of 3 and a maximum of 10. Today the counter reads "3", then the MENU 21 string, then "10", and the new call gives exactly the same sequence, so the comment above that block remains true. With a progress of 0.5, and a culture that writes a decimal point, the debug label today reads "AllLoading... 3/10, progress = 0.5," including the trailing comma. Under the new lines the count arrives as "3/10" and the progress fills the second placeholder, which gives the same text.

The other input worth thinking through is a maximum of 0, before any total is known. The check that downloadAllMax is at least 1 stays around the counter, so neither the message nor the count is touched on such a frame. The debug label has no such check and, while loading, shows "0/0" for a current value of 0; it keeps doing that. I leave the condition in the waiting step and not inside GetCountText, because only one of the two users wants it.

There is one tiny shift in order. The MENU 21 string is now fetched just after m_fontMessage becomes visible, where it used to be fetched just before. Both happen within the same call, so nothing drawn should differ unless the lookup itself throws. I also notice that Start sets visibility for the window sprite and the two messages but not for m_fontCount. Hiding it there would be a behaviour change, however slight, so I leave that alone.

Nothing outside the class should need to move. The title scene holds the component in a public field, calls StartUpdate and checks isEnd, and none of those members is affected. All the new methods are private, and those that use no instance data are static. The child names passed to FindPart must match the existing strings letter for letter, since they probably have to agree with objects in the scene; a slip there would only show at run time.

If this gets a test, it should pin the visible results and not the helpers. After Start, the two message fonts should hold the entries for 19 and 20 and be hidden. With 3 of 10 downloaded in the waiting state, the count font should hold the joined text and the main message should be visible, while with a maximum of 0 both should be untouched. A component left in State.Idle should go through Update with its state unchanged, which covers the removed case.

@@ -53,10 +53,46 @@
 	
 	void Awake()
 	{
-		m_fontCount = transform.FindChild( "fontCount" ).GetComponent<SystemFont>();
-		m_fontMessage = transform.FindChild( "fontMessage" ).GetComponent<SystemFont>();
-		m_fontMessageFirst = transform.FindChild( "fontMessageFirst" ).GetComponent<SystemFont>();
-		m_spriteWindow = transform.FindChild( "spriteWindow" ).GetComponent<SpriteObject>();
+		m_fontCount = FindPart<SystemFont>( "fontCount" );
+		m_fontMessage = FindPart<SystemFont>( "fontMessage" );
+		m_fontMessageFirst = FindPart<SystemFont>( "fontMessageFirst" );
+		m_spriteWindow = FindPart<SpriteObject>( "spriteWindow" );
+	}
+	
+	/// <summary>
+	/// Returns the component of a direct child of this object. The child must exist.
+	/// </summary>
+	private T FindPart<T>( string partName ) where T : Component
+	{
+		return transform.FindChild( partName ).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// All texts of the window come from the MENU group.
+	/// </summary>
+	private static string GetMenuText( int id )
+	{
+		return TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, id );
+	}
+	
+	/// <summary>
+	/// Gives a message its text and hides it until the update reaches the step that shows it.
+	/// </summary>
+	private static void InitMessage( SystemFont font, int textId )
+	{
+		font.text = GetMenuText( textId );
+		font.visible = false;
+	}
+	
+	/// <summary>
+	/// Joins the current and max download counts with the given separator. The window uses a menu
+	/// text as separator, the debug label a slash.
+	/// </summary>
+	private static string GetCountText( string separator )
+	{
+		return AssetBundleManager.downloadAllCurrent.ToString()
+					+ separator
+					+ AssetBundleManager.downloadAllMax.ToString();
 	}
 	
 	/// <summary>
@@ -67,19 +103,14 @@
 	{
 		m_spriteWindow.visible = false;
 		
-		m_fontMessage.text = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 19 );
-		m_fontMessage.visible = false;
-
-		m_fontMessageFirst.text = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 20 );
-		m_fontMessageFirst.visible = false;
+		InitMessage( m_fontMessage, 19 );
+		InitMessage( m_fontMessageFirst, 20 );
 	}
 	
 	void Update()
 	{
 		switch( m_state ){
-		case State.Idle:
-			UpdateIdle();
-			break;
+		// Idle has no case, because nothing happens until StartUpdate moves the state on.
 		case State.Start:
 			UpdateStart();
 			break;
@@ -93,10 +124,6 @@
 			UpdateEnd();
 			break;
 		}
-	}
-	
-	private void UpdateIdle()
-	{
 	}
 	
 	/// <summary>
@@ -131,12 +158,8 @@
 		// The counter appears only once a total is known. For example, current 3 and max 10 gives
 		// "3", then the MENU 21 string, then "10".
 		if( AssetBundleManager.downloadAllMax >= 1 ){
-			string countMessage = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 21 );
-			
 			m_fontMessage.visible = true;
-			m_fontCount.text = AssetBundleManager.downloadAllCurrent.ToString()
-						+ countMessage
-						+ AssetBundleManager.downloadAllMax.ToString();
+			m_fontCount.text = GetCountText( GetMenuText( 21 ) );
 		}
 		
 		if( m_allloading == false ){
@@ -191,9 +214,8 @@
 		oy += y;
 		
 		if( m_allloading ){
-			string comment = string.Format( "AllLoading... {1}/{2}, progress = {0},",
-			                               AssetBundleManager.currentProgress,
-			                               AssetBundleManager.downloadAllCurrent, AssetBundleManager.downloadAllMax );
+			string comment = string.Format( "AllLoading... {0}, progress = {1},",
+			                               GetCountText( "/" ), AssetBundleManager.currentProgress );
 			
 			GUI.Label( new Rect( ox, oy, 400, 100 ), comment );
 		}
